In the object statistics, objects from old drawings without a profile identifier can share a key with objects that carry one. Their two entries then have no defined order, so sorting may swap them. Every sort should give a fixed order, with entries lacking the identifier first.

A definition is identified by two things: `IsFor` demands that both `Comb` and `_XDataProfile` match. The sort knows only half of that. Its comparison takes the chosen column, then falls back to `oByComb`, which by its name looks at the key alone. Two definitions with the same `Comb` but a different `_XDataProfile` therefore compare as 0 whenever the chosen column ties. `List<T>.Sort` is not stable, so where those two end up depends on how the list stood before and how the algorithm happens to move them. The statistic sorts with column 0 ascending, where the fallback probably just repeats the column comparison and cannot help.

Suppose two entries both have `Comb` "P1.100" and a count of 5, one with `_XDataProfile` null and the other with "P1". Sorted by count, `oCompare` gives 0, `oByComb` gives 0, and the result today is 0, so either may come first. With the new last step `string.CompareOrdinal(null, "P1")` is negative, and the entry without an identifier always comes first. If the counts are 5 and 7, the column already decides and nothing changes.

I want the last criterion to use exactly what `IsFor` distinguishes, so it belongs beside it, where the private `_XDataProfile` is accessible. Comparing only whether the identifier is missing would be shorter, but would still leave two different non-null identifiers tied. I compare `Comb` ordinally once more as well, because the comparison behind `oByComb` may treat differently written keys as equal. An ordinal comparison also copes with null on either side. A stable sort would be another way, but it would only preserve an accidental earlier order.

The new step runs after the direction has been applied, so it stays ascending in a descending sort, just as the `oByComb` fallback does. A test should add an object without an identifier and one with it under the same key, in both insertion orders, sort by each column in both directions, and expect the same sequence for tied entries every time.

@@ -41,6 +41,15 @@
         internal bool IsFor(string strComb, string strXDataProfile)
         {
             return Comb == strComb && _XDataProfile == strXDataProfile;
+        }
+
+        /// <summary>Ordnet nach den Merkmalen, die IsFor unterscheidet; ohne Profilkennung kommt bei gleichem Schlüssel zuerst</summary>
+        internal int CompareKeyTo(ScStatisticObjDef oOther)
+        {
+            int nRes = string.CompareOrdinal(Comb, oOther.Comb);
+            if (nRes != 0)
+                return nRes;
+            return string.CompareOrdinal(_XDataProfile, oOther._XDataProfile);
         }
     }
 
@@ -94,7 +103,13 @@
             base.Sort((o1, o2) =>
             {
                 int nRes = isAscending ? oCompare(o1, o2) : -oCompare(o1, o2);
-                return nRes != 0 ? nRes : oByComb(o1, o2);
+                if (nRes == 0)
+                    nRes = oByComb(o1, o2);
+                // List.Sort ist nicht stabil: gleiche Schlüssel mit und ohne Profilkennung
+                // brauchen eine feste Reihenfolge, unabhängig von der Sortierrichtung
+                if (nRes == 0)
+                    nRes = o1.CompareKeyTo(o2);
+                return nRes;
             });
         }
     }
